When an order is stopped by the TISC001 risk check, the trader cannot tell a real refusal from a check that never took place. A timeout, an HTTP error or a garbled reply arrives in `reject` as a bare exception message, a reply without a result code reads like a refusal, and an empty `msg` leaves the reason blank. Every case where no verdict was obtained, including a missing `RMCheckURL`, should say so in one recognisable way together with its cause. Refusals should always carry a reason: the server's own text unchanged, or else its result code. Which orders pass must not change.

`CheckOrderRight_TISC001` answers with a bool and a text, and the bool is fine as it stands: only an `rtn` of "0" lets the order through, everything else stops it. The text is the weak half. It is all a trader has for deciding whether to change the order or to call someone about the risk server, and today the two situations run together. The catch hands over `ex.Message` alone, so a timeout or a parser complaint turns up as the reason for a stopped order with nothing to connect it to the risk check.

The reply branch has two gaps of its own. It tests whether the `msg` node exists, not whether it holds anything, so an empty element gives an empty reason. It also never separates a missing `rtn` from one that carries a refusing code. A reply with neither node yields "風控檢核未通過", which claims that the check ran and the order failed it, although the server gave no verdict at all.

I want one line drawn through all these cases: either the server judged the order, or it did not. Whenever it did not, the text begins with a common lead, "風控未完成檢核: ", followed by the cause. That covers the unset address, a failed request, an unreadable reply and a reply without a result code. Keeping the lead in a single constant means the wording cannot drift between those places.

A typed outcome in place of the bool would be the more thorough design, and an additional method returning one would not break anybody. But the order windows and the robot form all take the bool and pass a string by ref, so nothing would use the richer result yet. A static "last outcome" field is worse, because two checks running close together could overwrite each other. Better text in `reject` reaches every caller at once with the signature untouched.

Two examples show the difference. For a reply with `rtn` "1" and an empty `msg`, the present lines return false with an empty `reject`; the new lines return false with "風控檢核未通過 (rtn=1)". For an entirely empty reply body, `LoadXml` throws an `XmlException`, and today `reject` is just the parser's sentence, something like "Root element is missing." Afterwards it is "風控未完成檢核: 主機回覆無法解讀, " followed by that same sentence, which tells the reader whose reply was broken.

Some edges need care. A `msg` with real content alongside a result code goes through exactly as the server sent it, untrimmed, since blankness is only tested on a trimmed copy. If `msg` has content but `rtn` is absent or blank, I still call it no verdict, but keep the server's words in brackets so nothing useful is lost. For a `WebException` I look at the timeout status first, then at whether an HTTP response came back, in which case the status code says more than the exception sentence. That response is held by the exception, so I dispose of it once the code is read. The timeout text names no duration, because I would rather not promise a figure that may not match how long the user actually waited.

Apart from those texts, nothing should move. The pass condition is the same, every failure still returns false, and exceptions are still caught in the same place. The method's comment has to be brought up to date, as it says only that a failed request counts as a rejection. One thing remains to be checked: whether any caller compares `reject` with a fixed text. They probably only display it, but a comparison against "RMCheckURL 未設定" or the plain "風控檢核未通過" would stop matching.

Tests should pin the split itself, against a small local listener: `rtn` "0" passes with an empty `reject`; `rtn` "1" with a message returns that message verbatim; `rtn` "1" with an empty or missing `msg` shows the code. A reply without `rtn`, malformed XML, an HTTP 500, a server that never answers and an empty address should each return false with the common lead. The HTTP case should also show 500 in the text.

@@ -16,13 +16,18 @@
 		/// <summary>True while orders must pass the risk check before they are sent.</summary>
 		public static bool needRMCheck = false;
 
+		/// <summary>Starts every reject text of an order the risk server gave no verdict on.</summary>
+		private const string NOT_CHECKED = "風控未完成檢核: ";
+
 		/// <summary>Address of the risk server (setting RMCheckURL).</summary>
 		public static string ZALMETOR_RM_URL = "";
 
 		/// <summary>
 		/// Asks the risk server whether this order may be sent. The reply is XML whose &lt;rtn&gt;
-		/// is "0" when the order passes; otherwise &lt;msg&gt; holds the reason, returned in reject.
-		/// A failed request counts as a rejection.
+		/// is "0" when the order passes; otherwise &lt;msg&gt; holds the reason, returned in reject
+		/// (or the result code, when the server gives no reason).
+		/// Without a verdict (no address, failed request, unusable reply) the order is stopped too,
+		/// and reject starts with NOT_CHECKED followed by the cause.
 		/// </summary>
 		public static bool CheckOrderRight_TISC001(string account, string sub_account, string product_id, string contract_month,
 			string qty, string price, string bs_flag, string type, string is_day_trade, ref string reject)
@@ -30,7 +35,7 @@
 			reject = "";
 			if (ZALMETOR_RM_URL == null || ZALMETOR_RM_URL == "")
 			{
-				reject = "RMCheckURL 未設定";
+				reject = NOT_CHECKED + "RMCheckURL 未設定";
 				return false;
 			}
 			try
@@ -58,14 +63,43 @@
 				XmlNode msg = doc.SelectSingleNode("//msg");
 				if (rtn != null && rtn.InnerText.Trim() == "0")
 					return true;
-				reject = msg != null ? msg.InnerText : "風控檢核未通過";
+				reject = DescribeRefusal(rtn, msg);
 				return false;
 			}
 			catch (Exception ex)
 			{
-				reject = ex.Message;
+				reject = NOT_CHECKED + DescribeFailure(ex);
 				return false;
 			}
 		}
+
+		/// <summary>Reject text for a reply that was read but does not pass the order.</summary>
+		private static string DescribeRefusal(XmlNode rtn, XmlNode msg)
+		{
+			string code = rtn != null ? rtn.InnerText.Trim() : "";
+			string text = msg != null ? msg.InnerText : "";
+			bool hasText = text.Trim() != "";
+			if (code == "")
+				return NOT_CHECKED + "主機回覆缺少結果代碼" + (hasText ? " (" + text + ")" : "");
+			return hasText ? text : "風控檢核未通過 (rtn=" + code + ")";
+		}
+
+		/// <summary>Why no usable reply came back from the risk server.</summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			if (ex is XmlException)
+				return "主機回覆無法解讀, " + ex.Message;
+			WebException web = ex as WebException;
+			if (web == null)
+				return ex.Message;
+			if (web.Status == WebExceptionStatus.Timeout)
+				return "主機逾時未回覆";
+			using (HttpWebResponse res = web.Response as HttpWebResponse)
+			{
+				if (res != null)
+					return "主機回應 HTTP " + (int)res.StatusCode;
+			}
+			return "連線主機失敗, " + ex.Message;
+		}
 	}
 }
